The fast play details screen can stay open while the tier behind it is refreshed, and the cost of the next entry can move with it. Today the button text simply switches to the new cost, so a player who opened the screen at one price may never notice that it is now another. The screen should be able to show a short notice naming the old and the new cost, going away when the player dismisses it, enters a game or reopens the screen. Everything the screen already shows, and how entering works, must stay as it is.

The details view model keeps one tier model, taken from the manager's CurrentFastPlay in OnEnable, and then raises a change for every property. The comment above Start says that a change reported by the manager leads to another refresh, a tenth of a second later, for an active view that already holds a model. Bound values can therefore be read again while the player is looking at the screen.

The button text is built from NextEntryCommodityQuantity and NextEntryCommodityKey at the moment it is read. Nothing in the class remembers what an earlier read produced. When the quantity moves, the new text replaces the old one and no trace of the old cost is left. That is the whole cause: the view model knows the current cost and has no notion of the cost the player has already seen.

So the missing piece is a remembered value. I add a field, _notedEntryCost, that holds the cost the player last took note of, and I let the notice be a comparison between that field and the current cost. The notice then needs no event of its own. It is worked out whenever a binding reads it, just as the button text is, and the refresh that already exists brings it up.

The alternative is to compare costs inside the manager callback and store a flag. I decide against that because the refresh is deliberately delayed, which suggests that the model may not be settled at the moment the callback fires. A comparison made then could look at the old quantity and miss the change. Comparing on read uses exactly the data the button uses, so the button and the notice cannot disagree about the current cost.

What to remember needs some thought. Quantity alone is not enough, because the commodity can change while the number stays the same. I remember the quantity and the sprite joined together, in the same order as the button shows them. That also fits the purpose: if two states look the same on the button, the player has nothing to be told, and if they look different, the notice explains why.

Take a tier with rank rewards, a commodity key and a quantity of 5. The button reads "Enter 5" followed by the sprite. If the quantity becomes 8 while the screen is open, the present code gives "Enter 8" with the sprite and nothing more. With the new members the button gives the same text, HasEntryCostNotice turns true, and EntryCostNotice reads "Entry cost changed from 5 to 8", each number followed by its sprite.

The other interesting case is a tier that starts without a commodity key and later gets one, say with a quantity of 5. The present condition in EnterTournamentText is false at first and true afterwards, so the wording flips with no explanation. The notice now reads "Entry cost changed from FREE to 5" plus the sprite. For this the remembered value needs a way to say free, and I use a constant marker that is never displayed itself.

Keeping a marker instead of the translated word matters for a small reason. If the language were switched while the screen is open, a stored translated word would differ from a freshly translated one, and the notice would announce a change that never happened. With the marker, translation takes place only when the sentence is put together, in DescribeEntryCost, and the comparison stays independent of the language.

The rule for whether an entry has a cost to show already stands in EnterTournamentText: rank rewards must be present and the commodity key must not be null. I move that expression unchanged into a private HasEntryCost property and have both places use it. Writing it twice would invite the button and the notice to drift apart. A tier with rewards, a key and a quantity of 0 still counts as having a cost here, so the notice says 0 with the sprite, just as the button does.

Null handling differs slightly between the two readers. The button condition dereferences the model and its metadata directly, and that stays so. GetEntryCost, however, is now called from OnEnable, before the property refresh, and it must not fail there when the manager has no current tier. It therefore returns null when the model or its metadata is missing, and the notice stays off as long as either side of the comparison is null. A cost that was unknown when the screen opened is not a cost the player has seen.

The remembered cost has three moments at which it moves. OnEnable sets it right after the model is taken and before the null property change is raised, so bindings that react to that raise find no notice. DismissEntryCostNotice sets it when the player waves the notice away. EnterTournament sets it through the same method, because a player who enters at the current cost has accepted it. If the cost goes from 5 to 8 and back to 5 untouched, the notice disappears without help, which is right since the player's knowledge is correct again.

In EnterTournament the dismissal comes before CreateFastPlayGame. The entry itself may well move the cost of the next one, and if that happened during the call, recording afterwards would swallow the change. Recording first means that the cost at entry is the reference and the higher next cost is announced. The arguments passed to CreateFastPlayGame and the reset of _fastPlayConfirmed remain the same. When there is no notice, the dismissal returns at once and raises nothing, so an ordinary entry causes no additional binding work.

When there is something to dismiss, I raise only the two notice properties by name. The null form used in OnEnable would refresh every binding, which is needless when only the notice has changed. Views exposes this view model through its FastPlayDetailsView property, and that keeps working because no existing public member changes its name or type. The layout still has to bind the new text, its visibility and the dismiss action, and the two new localization keys should probably get translations; until then the English defaults given in the calls probably serve.

A test should pin down that opening a tier at 5 gives no notice and an empty text, that moving it to 8 gives the sentence with both costs, and that dismissing, entering or enabling again clears it. It should also cover the change from free to paid, a changed key with the same quantity, and an enable with no current tier, which must yield no notice and no exception from the cost lookup. Last, the button text should be checked on both sides of the shared condition, since that is the one existing getter whose code I touch.

@@ -34,6 +34,17 @@
 	/// Denotes if the user has confirmed this fast play for payment
 	/// </summary>
 	private bool _fastPlayConfirmed = false;
+
+	/// <summary>
+	/// Stands for an entry without a cost in the remembered entry cost; never displayed itself
+	/// </summary>
+	private const string FreeEntryCost = "free";
+
+	/// <summary>
+	/// Entry cost the player last took note of, in the form GetEntryCost returns it. Set when the
+	/// screen opens, when the notice is dismissed and when a game is entered.
+	/// </summary>
+	private string _notedEntryCost = null;
 	
 	#endregion // Private Members
 
@@ -41,7 +52,8 @@
 
 	/// <summary>
 	/// Subscribes once to manager changes; the refresh runs only for an active view that already
-	/// holds a model, and Unity's Invoke delays it by a tenth of a second.
+	/// holds a model, and Unity's Invoke delays it by a tenth of a second. The same refresh brings
+	/// up the entry cost notice when the cost has moved.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -70,6 +82,7 @@
 			_fpManager = CommonServiceFactory.GetService<FastPlayManager>();
 
 		_fastPlayModel = _fpManager.CurrentFastPlay;
+		_notedEntryCost = GetEntryCost();
 
 		RaisePropertyChanged(prop: null);
 	}
@@ -109,8 +122,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the player dismisses the entry cost notice; the current cost becomes the one
+	/// later changes are compared with. Does nothing while there is no notice.
+	/// </summary>
+	public void DismissEntryCostNotice()
+	{
+		if (!HasEntryCostNotice)
+			return;
+
+		_notedEntryCost = GetEntryCost();
+
+		RaisePropertyChanged(prop: "HasEntryCostNotice");
+		RaisePropertyChanged(prop: "EntryCostNotice");
+	}
+
 	public void EnterTournament()
 	{
+		// Entering accepts the current cost. Done first, as the entry itself may move the next cost.
+		DismissEntryCostNotice();
+
 		_fpManager.CreateFastPlayGame(_fastPlayModel.TierMetadata.TierId, _fastPlayModel.NextEntryCommodityQuantity, _fastPlayModel.NextEntryCommodityKey, StartContext.FastPlay);
 		_fastPlayConfirmed = false;
 	}
@@ -146,7 +177,7 @@
 	{
 		get
 		{
-			if (!_fastPlayModel.TierMetadata.RankRewards.IsNullOrEmpty() && _fastPlayModel.NextEntryCommodityKey != null)
+			if (HasEntryCost)
 			{
 				return string.Format(LocalizationManager.GetString("EnterCostText", "Enter {0}{1}", "Display cost to enter tournament early."),
 			                                 _fastPlayModel.NextEntryCommodityQuantity, CommodityStringHelper.GetSprite(_fastPlayModel.NextEntryCommodityKey));
@@ -158,6 +189,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether a cost is shown for the next entry. Reads the tier metadata without null
+	/// checks.
+	/// </summary>
+	private bool HasEntryCost
+	{
+		get { return !_fastPlayModel.TierMetadata.RankRewards.IsNullOrEmpty() && _fastPlayModel.NextEntryCommodityKey != null; }
+	}
+
+	/// <summary>
+	/// True while the entry cost differs from the one the player last took note of. Stays false
+	/// when either of the two is unknown.
+	/// </summary>
+	public bool HasEntryCostNotice
+	{
+		get
+		{
+			string entryCost = GetEntryCost();
+			return _notedEntryCost != null && entryCost != null && entryCost != _notedEntryCost;
+		}
+	}
+
+	/// <summary>
+	/// Names the old and the new entry cost; empty while there is no notice.
+	/// </summary>
+	public string EntryCostNotice
+	{
+		get
+		{
+			if (!HasEntryCostNotice)
+				return string.Empty;
+
+			return string.Format(LocalizationManager.GetString("EntryCostChangedText", "Entry cost changed from {0} to {1}", "Shown on fast play details screen when the entry cost changes while it is open."),
+			                                 DescribeEntryCost(_notedEntryCost), DescribeEntryCost(GetEntryCost()));
+		}
+	}
+
+	/// <summary>
+	/// Returns the quantity and sprite as the enter button shows them, FreeEntryCost when no cost
+	/// is shown, or null when there is no tier to read.
+	/// </summary>
+	private string GetEntryCost()
+	{
+		if (_fastPlayModel == null || _fastPlayModel.TierMetadata == null)
+			return null;
+
+		if (!HasEntryCost)
+			return FreeEntryCost;
+
+		return string.Format("{0}{1}", _fastPlayModel.NextEntryCommodityQuantity, CommodityStringHelper.GetSprite(_fastPlayModel.NextEntryCommodityKey));
+	}
+
+	/// <summary>
+	/// Turns a value from GetEntryCost into display text; only the free marker needs translating.
+	/// </summary>
+	private string DescribeEntryCost(string entryCost)
+	{
+		if (entryCost == FreeEntryCost)
+			return LocalizationManager.GetString("EntryCostFreeText", "FREE", "Stands in place of a cost in the entry cost notice when the entry is free.");
+
+		return entryCost;
+	}
+
 	public string NumEntries
 	{
 		get{ return _fastPlayModel.TierMetadata.MaxPlayers.ToString(); }
